The pump-room check applies the "height difference to outside ground above 10 m" test to every storey, but the clause only covers underground floors. On a sloped site, or where the recorded ground elevation is high, an above-ground pump room can be wrongly reported as an underground one. The height test should count only for storeys numbered below zero. The storey-number test and the door check should stay as they are.

In the non-separate branch, each water-pump-room space gets two independent tests. The first is `storeyNo <= -3`. The second subtracts `storey.Elevation` from `info.GroundElevation * 1000`, rounds the result with `Mm2MRound`, and appends a phrase when it is above 10. Only the first test depends on the storey number. The clause description itself reads "…或室内地面与室外出入口地坪高差大于10m的地下楼层", so the height criterion is meant for basement floors. The code, though, runs it for any storey, including first-floor or higher storeys.

That produces a false issue whenever an above-ground storey lies more than 10 m below the site ground elevation. This can happen on a hillside building, or when the ground elevation is taken from a higher entrance. For example, take GroundElevation 12 and a pump room on storey 1 with Elevation 1000. The difference is 11000, `Mm2MRound` gives 11, and today the room is reported with "室内地面与室外地坪高差为11m" even though it is not underground. After the change, storey 1 skips the height test, nothing is appended, and no component is added, assuming `IsValid` is false for the bare prefix description, which is probably how it works today for rooms that pass both tests. Storey -2 with Elevation -10500 and GroundElevation 0 gives 10.5. It is flagged before and after, because -2 is below zero.

I gate the height test on `storeyNo < 0` rather than on the sign of the height difference. The difference can be positive for above-ground storeys in exactly the cases that cause the false report. The storey number is already computed and already used as the notion of "underground" for the -3 rule, so using it again keeps both criteria consistent. A storey numbered 0, if `GetStoreyNo` can ever return one, is probably not a basement, so it is excluded as well. The -3 test is left alone because it already implies an underground storey. Spaces without a resolvable storey are still skipped as before, and the separate-building branch and the trailing evacuation-door check are not affected.

Some comments become inaccurate and need fixing. The file header says a room is flagged whenever its height difference exceeds 10, and the inline example only mentions -3 and -2. I reword the header and extend the example so that storey 1 is explicitly never flagged through the height test.

A test should pin three cases. First, an above-ground pump-room storey more than 10 m below ground elevation yields no component from this clause. Second, storey -1 or -2 with a difference above 10 still yields the height phrase. Third, storey -3 with a difference above 10 still carries both phrases in one description.

@@ -1,8 +1,9 @@
 /*
  * Checks fire pump rooms. For a separately built pump building, one issue on the building info is
  * raised when its fire-resistance rating fails the level-2 check. Otherwise each water-pump-room
- * space on a storey is flagged when that storey is numbered -3 or lower, or when its height
- * difference to outside ground exceeds 10. In either case the evacuation-door helper then checks
+ * space on a storey is flagged when that storey is numbered -3 or lower, or when that storey is
+ * underground (numbered below zero) and its height difference to outside ground exceeds 10.
+ * Above-ground storeys never fail the height test. In either case the evacuation-door helper then checks
  * the doors of all pump-room spaces. Every issue uses clause "1".
  */
 using FENBEVO.IDBCommon;
@@ -53,16 +54,23 @@
                     {
                         var storeyNo = StoreyUtils.GetStoreyNo(storey);
                         // Example: storey -3 is flagged, storey -2 is flagged only through the
-                        // height test.
+                        // height test, storey 1 is never flagged through the height test.
                         if (storeyNo <= -3)
                         {
                             description.Append($"设置在{storeyNo}层", "");
                         }
 
-                        var floor = UnitUtils.Mm2MRound(groundElevation - storey.Elevation, 2);
-                        if (floor > 10)
+                        // The height criterion applies to underground storeys only. An above-ground
+                        // storey can lie more than 10 below the ground elevation on a sloped site or
+                        // when the ground elevation is taken from a higher entrance, but it is not a
+                        // basement floor and must not be reported by this clause.
+                        if (storeyNo < 0)
                         {
-                            description.Append($"室内地面与室外地坪高差为{floor}m", "");
+                            var floor = UnitUtils.Mm2MRound(groundElevation - storey.Elevation, 2);
+                            if (floor > 10)
+                            {
+                                description.Append($"室内地面与室外地坪高差为{floor}m", "");
+                            }
                         }
                         if (description.IsValid())
                         {
